The two long test operations can run at the same time, and both put their result into SimpleModel.LongCommandData. Today whichever finishes last wins, so a slow operation started first can replace the data of a quicker one started after it, and the page ends up with the answer to an older request. Once an operation started later has delivered its result, one started earlier should no longer replace it. This should hold within each operation and between the two. Every operation that completes should still report its completion state, and a lone operation should behave as it does now.

Both completion handlers end in the same statement: they take the handler's Result as a DataSet and assign it to SimpleModel.LongCommandData. Nothing in either handler asks whether the property already holds something newer. The comment in the second handler says so openly: whichever command finishes last determines the stored data. With background work whose duration is chosen by the caller through args.Delay, finishing order and starting order easily differ, so the property can end up with the answer to a request that the user has already moved past.

Take a concrete case. The view raises LongCommand with a Delay of 10 and, right afterwards, LongCommand2 with a Delay of 2. Assuming the operations really last in proportion to their delays, the second completes first and its DataSet goes into LongCommandData. Later the first completes, and its DataSet replaces the other one. The user asked for the second operation last, yet the model finally holds the data of the first. The same thing happens with two raises of LongCommand alone, since each raise starts its own background command.

What I need is a notion of age for each command. The natural moment to fix it is when the view event is handled, before BeginBackgroundCommand is called, because that is the order in which the user asked. So each handler takes the next number from a counter on the presenter, and the local variable is captured by the completion lambda just as args already is. The counter has to be shared by the two handlers, because they write to one property; separate counters would leave the mixed case above exactly as it is.

There are two ways to use the number on completion. The simple one is to store a result only if its number equals the latest one handed out. I do not want that: if the newest command fails, an older one that completes properly would be dropped too, and the model would keep whatever was there before both. It would also hold back an older result that arrives in good time while the newer command is still running, which is stored today and is useful in the meantime.

Instead I remember the number of the command whose result was stored most recently, and skip a completion only when its number is lower than that. An older result is therefore refused only when a newer one has actually arrived. In the example, the commands get numbers 1 and 2 and the stored number begins at 0. Command 2 completes, 2 is not below 0, so its DataSet is stored and the stored number becomes 2. Command 1 completes, 1 is below 2, and the method returns without touching LongCommandData.

When the commands finish in the order they were started, nothing changes. Command 1 stores its DataSet and the stored number becomes 1; command 2 then stores its own over it, as now. A command that runs alone always has a number above the stored one, so its result always lands in the model.

The conversion stays as it is: a Result that is not a DataSet becomes null. I keep that null as a proper outcome of its command, which means a newer command that yields null still outranks an older one that yields data. The alternative, letting an older DataSet fill in after a newer null, would show data for a request that is no longer the current one, which is the very confusion I am removing.

The completion state is a separate matter. Each handler writes e into its own args object, which belongs to a single raise of the event, so there is no competition there. That assignment stays ahead of the storing step and outside the check, so the view can still learn that its older command has completed even when the data of that command is not kept. Failures go through OnFailed with no number involved; a failed command probably never reaches OnCompleted, so it never raises the stored number and cannot block an older result.

Since the rule must be identical in both handlers, I put it in one private method that receives the number and the handler, rather than repeating the comparison in two deeply indented lambdas. Inside it the data is assigned first and the number recorded afterwards, so that if reading Result or setting the property throws, the command does not count as having stored anything.

I use plain int fields without locking. The builder is named BackgroundHandlerInViewContextBuilder, so completions probably run in the view's context, the same one that raises the events, and the background delegates themselves never touch the fields. That is still worth checking, as is the lifetime of the presenter: the ordering holds for commands started by one presenter instance, so if a new presenter is built while old commands are running, each instance numbers its own.

A test should start two commands and complete them in reverse, expecting the later one's DataSet in LongCommandData and a CompleteState on both args objects. It should do so for two raises of the same event and for a mix of the two. Further cases are completion in starting order, where the second DataSet wins; a newer command that fails, where the older DataSet is still stored; and a newer command with a result that is not a DataSet, where LongCommandData stays null after the older one completes. The comments that describe last-finisher behaviour have to be corrected along with the code.

@@ -3,7 +3,9 @@
  * LongCommand2 view events each start a background command whose title includes the requested
  * delay, and the model call's return value becomes the handler result. On completion, the state is
  * written back into the event args. The result is stored in SimpleModel.LongCommandData when it is
- * a DataSet, and null is stored otherwise. Failures are shown and logged.
+ * a DataSet, and null is stored otherwise. Commands may overlap: once a command has stored its
+ * result, commands that were started before it no longer replace that result, although their
+ * completion state is still written back. Failures are shown and logged.
  */
 using System.Data;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
@@ -15,6 +17,17 @@
 {
     public class WebTestPresenter : BaseSvodSimplePresenter<IWebTestView, Allabex.Svod.DomainModels.WebTestModel>
     {
+        /// <summary>
+        /// Number given to the most recently started command. Both commands share the numbering
+        /// because both write to SimpleModel.LongCommandData.
+        /// </summary>
+        private int _startedCommandNumber;
+
+        /// <summary>
+        /// Number of the command whose result was stored last; 0 until a result is stored.
+        /// </summary>
+        private int _storedCommandNumber;
+
         public override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
@@ -31,8 +44,29 @@
             base.UnsubscribeFromViewEvents();
         }
 
+        /// <summary>
+        /// Stores the result of a completed command in the model, unless a command started later
+        /// has already stored its own. A result that is not a DataSet is stored as null and counts
+        /// as a result like any other.
+        /// </summary>
+        private void StoreLongCommandData(int commandNumber, IBackgroundHandler handler)
+        {
+            if (commandNumber < _storedCommandNumber)
+            {
+                return;
+            }
+
+            // The number is recorded last, so a command that fails to store its result does not
+            // hold back the older ones.
+            SimpleModel.LongCommandData = handler.Result as DataSet;
+            _storedCommandNumber = commandNumber;
+        }
+
         private void OnLongCommand(IWebTestView sender, LongCommandEventArgs args)
         {
+            // Taken at the start, so that it reflects the order of the view's requests.
+            int commandNumber = ++_startedCommandNumber;
+
             // The title is the fixed text followed by the delay; for example, a Delay of 5
             // produces a title ending in " 5".
             BeginBackgroundCommand(
@@ -51,10 +85,10 @@
                                                               // own args object, so the view can read it there
                                                               // once the command completes.
                                                               args.CompleteState = e;
-                                                              // A result that is not a DataSet is stored as null,
-                                                              // replacing any earlier data; both commands write to
-                                                              // this same property.
-                                                              SimpleModel.LongCommandData = ((IBackgroundHandler)s).Result as DataSet;
+                                                              // Both commands write to the same model property, so
+                                                              // the result is kept only if no command started
+                                                              // later has stored its own.
+                                                              StoreLongCommandData(commandNumber, (IBackgroundHandler)s);
                                                           }))
                     .OnFailed(OnFailedCommand));
         }
@@ -70,6 +104,9 @@
 
         private void OnLongCommand2(IWebTestView sender, LongCommandEventArgs args)
         {
+            // Same numbering as the first command, so the two can be ordered against each other.
+            int commandNumber = ++_startedCommandNumber;
+
             BeginBackgroundCommand(
                 "Выполнение операции 2 длительностью " + args.Delay,
                 new BackgroundHandlerInViewContextBuilder(
@@ -83,10 +120,10 @@
                     .OnCompleted((OnCompletedCommand)((object s, CompleteState e) =>
                                                           {
                                                               args.CompleteState = e;
-                                                              // This overwrites LongCommandData exactly as the
-                                                              // first command does, so whichever command finishes
-                                                              // last determines the stored data.
-                                                              SimpleModel.LongCommandData = ((IBackgroundHandler)s).Result as DataSet;
+                                                              // Stored under the same rule as the first command,
+                                                              // so the order of starting, not of finishing,
+                                                              // determines which result remains.
+                                                              StoreLongCommandData(commandNumber, (IBackgroundHandler)s);
                                                           }))
                     .OnFailed(OnFailedCommand2));
         }
